RecvCmd promises a TimeoutException after 3 s, but it only keeps that promise on a quiet socket. The 3 s limit restarts with every datagram. So a steady trickle of datagrams that never make a whole packet keeps the call waiting forever, and a network search that ends on that timeout never finishes. The limit should apply to the whole call: 3 s from entry, no matter how much noise arrives. The call also leaves its own 3 s receive timeout on the caller's socket afterwards. The socket should get back whatever timeout the caller had set.

Today RecvCmd sets `recvSocket.ReceiveTimeout` to `TimeOutCount` once, before its `while (true)` loop. Each pass calls `ReceiveFrom`, clears the packet, and feeds the bytes to `fillProtoCol`. It returns only when a byte completes a packet. Otherwise it loops and waits again. The socket timeout bounds a single `ReceiveFrom`, not the loop. Every datagram that arrives, even a useless one, starts a fresh 3000 ms wait. The header comment is careful to say "a quiet receive socket", and that wording is exactly where the gap lies.

Here is an example. Some host on the segment sends a short datagram to the receive port once a second, and it never forms a packet. Under the present lines each datagram returns from `ReceiveFrom` after about 1000 ms. The loop goes round and waits up to another 3000 ms, which the next datagram interrupts again. RecvCmd never throws. Under the new lines the first datagram at about 1000 ms leaves 2000 ms of budget, and the second at about 2000 ms leaves 1000 ms. The next wait then either times out at about 3000 ms, or it returns another useless datagram and the budget check throws. Either way the caller gets the same `TimeoutException` with the same message at about 3 s. A genuine packet that arrives at, say, 2500 ms between the noise is still returned, and `RemoteEp` is set from its sender as before.

The network search depends on this. It probably sends one request and then calls RecvCmd repeatedly, collecting `RemoteEp` for each reply, until the timeout ends the search. The file's comment says the timeout also ends a network search. A noisy segment can therefore stall the search indefinitely.

The fix is to treat `TimeOutCount` as a deadline for the whole call. I start a `Stopwatch` on entry. Before every `ReceiveFrom` I set the socket's `ReceiveTimeout` to whatever remains of the 3000 ms. If nothing remains, I throw the same `TimeoutException` text directly. That needs `System.Diagnostics`. I put the remaining-time computation in a small private helper so the loop stays readable. One alternative is to keep the single up-front timeout and count loop iterations. That bounds passes rather than time, though, and the contract is stated in time. A `Poll` or `Select` approach would rework the blocking style the class uses everywhere and buys nothing here.

One edge needs care. On a .NET socket a `ReceiveTimeout` of 0 means wait forever. So the helper must never hand out 0. It throws as soon as the remaining time is `<= 0` and otherwise returns at least 1 ms. The cast to `int` is safe because the remaining time never exceeds `TimeOutCount`. The `WouldBlock` branch stays as it is. A caller that made the socket non-blocking still gets an immediate `TimeoutException`, exactly as now.

The second part is the socket's own state. The sockets belong to the caller, yet RecvCmd leaves `ReceiveTimeout` set to 3000 today. With a moving deadline it would be even worse, because it would leave whatever small remainder the last pass used. So I read the caller's value on entry and restore it in a `finally`. The same happens when the call returns a packet, throws the timeout, or lets another `SocketException` through. A caller that reads the timeout afterwards now sees its own value instead of 3000. That is a deliberate, visible difference, and the header comment will say so. If the socket was closed underneath the call, the restore would probably throw `ObjectDisposedException`. The receive itself would already have failed that way, so nothing new is hidden.

To keep the loop body at its current indentation, I turn the public `RecvCmd` into a thin wrapper. It saves the timeout, calls a private receive method inside `try`, and restores the timeout in `finally`. The existing loop moves into that private method with only its first lines changed. `sendRecvCmd` goes through `RecvCmd`, so it gets the bounded wait too. Its signature, and that of `RecvCmd`, stay as they are. The search code's cast of the returned packet to the secure packet type still works, because the same object that was passed in is returned.

The header comment currently says a quiet socket times out after 3 s. That is no longer the full story, so I reword it to say the limit counts from the call regardless of other datagrams, and that the socket's timeout is put back.

A test should pin down three things. The first is the noisy case: a helper socket sends junk datagrams to the receive socket every few hundred milliseconds. RecvCmd must still throw `TimeoutException` within a little over 3 s instead of hanging. The second is that the receive socket's `ReceiveTimeout` after the call, whether it returned a packet or threw, equals the value set before the call. The third is that the existing round trip, `RemoteEp` port check and quiet-socket `TimeoutException` assertions keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Sends packets as datagrams to one end point from the send socket and reads replies from the
  * receive socket, one packet per datagram. RecvCmd fills the given packet object with the next
- * datagram that holds a whole packet and keeps its sender in RemoteEp. A quiet receive socket
- * gives TimeoutException after 3 s, which also ends a network search. The sockets belong to the
- * caller, which closes them.
+ * datagram that holds a whole packet and keeps its sender in RemoteEp. If no whole packet arrives
+ * within 3 s of the call, however many other datagrams come in meanwhile, RecvCmd gives
+ * TimeoutException, which also ends a network search. The receive timeout of the caller's socket
+ * is put back afterwards. The sockets belong to the caller, which closes them.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -44,10 +46,24 @@
 
         public ProtoLowPacket RecvCmd(ProtoLowPacket _packet)
         {
+            int savedTimeout = this.recvSocket.ReceiveTimeout;
+            try
+            {
+                return this.RecvPacket(_packet);
+            }
+            finally
+            {
+                this.recvSocket.ReceiveTimeout = savedTimeout;
+            }
+        }
+
+        private ProtoLowPacket RecvPacket(ProtoLowPacket _packet)
+        {
             byte[] recvBytes = new byte[65536];
-            this.recvSocket.ReceiveTimeout = this.TimeOutCount;
+            Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
+                this.recvSocket.ReceiveTimeout = this.RemainingTime(watch);
                 EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
                 int recvByteCount;
                 try
@@ -73,5 +89,13 @@
                 }
             }
         }
+
+        private int RemainingTime(Stopwatch _watch)
+        {
+            long remaining = this.TimeOutCount - _watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+                throw new TimeoutException("ProtocolLow UDP Receive Time Out");
+            return (int)remaining;
+        }
     }
 }
